The list of effects offered to an editor is not stable. Every time the result of `GetEffectList` is read, it hands out a fresh set of effect objects. An effect picked from one reading is therefore not in the next, and anything changed on it is lost. The filtered trigger and target lists also decide their contents again on every reading. Each of these lists should be fixed once the call returns, so that repeated readings give the same objects in the same order. Which choices are offered for each timing, including the root and non-root passive cases, must not change.

`GetEffectList` starts from a list of `EffectData`, one per client effect type, and turns each into an effect with `Select(p => EffectUtility.GetEffect(p))`. That `Select` is deferred. What the method calls `defineList` is not a list of effects but a recipe for producing them, and the recipe runs from the start each time somebody enumerates it. Each run calls `GetEffect` again for every entry it reaches.

That clashes with what the class promises at the top: each call creates new instances, so a caller may change the returned items without affecting other lists. This reads as one set of objects per call. For effects it is one set per reading, so a caller who changes an item and reads the same result again does not find the changed item.

The fault does not depend on the filter. The `Passive` branches and the default branch put a `Where` on top of the `Select`, and the `All` case returns the bare `Select`. All of these paths rebuild the effects, so fixing only the filtered ones would leave the plainest request broken.

Triggers and targets have a milder form. Their objects are created with `new` and added to a real collection, so they keep their identity between readings. The filtered result, however, is a deferred `Where`, which looks at each item's `EditableTimingType` again on every pass. Were that value to change after the call, the item could appear in or vanish from a list the caller already holds. Whether any trigger or target lets it change still has to be checked, but the list should not depend on it.

This matters because of how the results are used: the effect, trigger and target editors each assign theirs to a combo box's `ItemsSource`. If the code around that combo box goes back to the source to look for a matching entry, the effect it finds is probably not the object the box is showing, and selecting it would fail quietly.

Take `GetEffectList(EditableTimingType.All, true)`. Under the present lines, reading the result twice in full makes 56 calls to `GetEffect`, since there are 28 entries, and the first effect of one reading is a different object from the first effect of the next. Under the new lines the 28 effects are built during the call, and both readings return those same 28 objects in the same order, starting with the one for `Status`.

The second case to follow through is a non-root passive request, `GetEffectList(EditableTimingType.Passive, false)`. Today it filters against `Action` rather than `Passive`, so an effect marked `Action` alone is kept. With `isRootEffect` true the same effect is dropped, because it lacks the `Passive` flag. The new lines choose the flag first, `Action` for the non-root passive request and the requested timing otherwise, and then apply the one rule. The `Action`-only effect is still kept in the first case and dropped in the second.

The smallest remedy would be a `ToList()` on the `Select` and one more on every `Where`. It would work, but the rule "exactly `All`, or contains the flag" is written out five times across the three methods, and each copy would then have to remember to settle its result. Forgetting that is precisely how a lazy result gets back in. I prefer to state the rule once, in a private generic method that filters and settles together, and let all three methods end with it.

For the effects themselves I build a `List<EffectBase>` with plain `Add` calls, as the trigger and target methods already do with their own items. No query then stands between construction and return, and anyone adding an effect type later follows the same pattern as in the neighbouring methods. The order of the entries stays as it is, because it is the order in which the choices are offered.

With the flag chosen up front, the `switch` has nothing left to decide. Its `Action`, `Scenario`, `Temporary` and default labels all lead to one expression, and `All` only breaks out to the unfiltered return. The shared method covers both: it returns the items untouched when the request is `All`, and otherwise keeps what is marked exactly `All` or contains the requested flag. A value that combines several flags still needs every one of its bits in the item, since `HasFlag` is still what tests it.

For an `All` request I hand back the collection that was passed in rather than a copy. The target method builds an `ObservableCollection` and returns that very object for `All` today, so copying it into a plain list would alter what the caller receives for no benefit. It is already settled, because its items were created before the return. The public signatures stay `IEnumerable<...>`, so code that enumerates or binds the results compiles as before.

One difference in timing can be noticed. Effects used to be built when the result was first read; now they are built inside the call. If `GetEffect` throws for some entry, the exception comes out of `GetEffectList` itself instead of out of a later loop or binding. The same goes for a null effect meeting the timing filter. I think that is the better place for it, as it points at the method that caused it. A caller that reads only the first effect now pays for building all 28, which should be negligible for lists of this size.

Some comments would become false and have to follow. The one in the effect method explains the deferred building, the one in the trigger method says the check runs when the caller enumerates, and the one in the target method says a filtered request yields a deferred sequence. The description at the top should also say that a list is settled when it is returned, and the return descriptions for triggers and targets should say that repeated enumeration gives the same instances.

A test should read one `GetEffectList` result twice and compare the items by reference, for `All`, for a filtered timing such as `Scenario`, and for `Passive` with `isRootEffect` both ways. It should also check that two separate calls still give different objects, so that nobody later shares instances between editors. For the filter, it should compare the types offered for each timing with those that satisfy the rule, including the `Action` substitution. Triggers and targets need only the reference comparison on a filtered request and a check that their contents match the same rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the lists of choices offered by the editors: variable setters, effects, triggers, targets
  * and commands. Each call creates new instances, so callers can change the returned items without
- * affecting other lists. Effects, triggers and targets are filtered by an EditableTimingType flag
+ * affecting other lists. Every list is settled before it is returned, so reading it again gives the
+ * same items. Effects, triggers and targets are filtered by an EditableTimingType flag
  * value. An item is kept when its own timing is exactly All or contains the requested flag, and a
  * request for All turns filtering off. GetSetterArgumentType pairs some setter types with the enum
  * type that describes their argument.
@@ -95,79 +96,56 @@
         /// <returns>効果の一覧</returns>
         public static IEnumerable<EffectBase> GetEffectList(EditableTimingType timingType, bool isRootEffect)
         {
-            // One EffectData per client effect type is turned into an effect by
-            // EffectUtility.GetEffect. Because Select is deferred, the effects are built only when
-            // the result is enumerated, and each enumeration builds a new set. The timing
-            // filtering below reads each built effect's EditableTimingType.
-            var defineList = (new List<EffectData>()
-            {
-                new EffectData(){ClientEffectType = ClientEffectType.Status},
-                new EffectData(){ClientEffectType = ClientEffectType.StatusCondition},
-                new EffectData(){ClientEffectType = ClientEffectType.StatusChangeType},
-                new EffectData(){ClientEffectType = ClientEffectType.Damage},
-                new EffectData(){ClientEffectType = ClientEffectType.DamageSP},
-                new EffectData(){ClientEffectType = ClientEffectType.DamageAP},
-                new EffectData(){ClientEffectType = ClientEffectType.DamageWill},
-                new EffectData(){ClientEffectType = ClientEffectType.Recover},
-                new EffectData(){ClientEffectType = ClientEffectType.RecoverSP},
-                new EffectData(){ClientEffectType = ClientEffectType.RecoverAP},
-                new EffectData(){ClientEffectType = ClientEffectType.RecoverWill},
-                new EffectData(){ClientEffectType = ClientEffectType.ClearCondition},
-                new EffectData(){ClientEffectType = ClientEffectType.GetCondition},
-                new EffectData(){ClientEffectType = ClientEffectType.Move},
-                new EffectData(){ClientEffectType = ClientEffectType.Hitch},
-                new EffectData(){ClientEffectType = ClientEffectType.Knockback},
-                new EffectData(){ClientEffectType = ClientEffectType.GetDrop},
-                new EffectData(){ClientEffectType = ClientEffectType.Event},
-                new EffectData(){ClientEffectType = ClientEffectType.Target},
-                new EffectData(){ClientEffectType = ClientEffectType.Dodge},
-                new EffectData(){ClientEffectType = ClientEffectType.ReduceDamage},
-                new EffectData(){ClientEffectType = ClientEffectType.Resist},
-                new EffectData(){ClientEffectType = ClientEffectType.Replace},
-                new EffectData(){ClientEffectType = ClientEffectType.Interrupt},
-                new EffectData(){ClientEffectType = ClientEffectType.Check},
-                new EffectData(){ClientEffectType = ClientEffectType.Trigger},
-                new EffectData(){ClientEffectType = ClientEffectType.Round},
-                new EffectData(){ClientEffectType = ClientEffectType.Support},
-            }).Select(p => EffectUtility.GetEffect(p));
-
-            switch (timingType)
-            {
-                case EditableTimingType.Passive:
-                    // A non-root passive effect is filtered against the Action flag instead of
-                    // Passive. For example, an effect whose timing is Action alone is offered here
-                    // but not when isRootEffect is true.
-                    if (isRootEffect == false)
-                    {
-                        return defineList.Where(p => p.EditableTimingType == EditableTimingType.All || p.EditableTimingType.HasFlag(EditableTimingType.Action));
-                    }
-                    else
-                    {
-                        // A root passive effect must allow Passive itself, or be marked exactly
-                        // All.
-                        return defineList.Where(p => p.EditableTimingType == EditableTimingType.All || p.EditableTimingType.HasFlag(timingType));
-                    }
-                case EditableTimingType.All:
-                    // All breaks out of the switch so that the unfiltered list is returned below.
-                    break;
-                case EditableTimingType.Action:
-                case EditableTimingType.Scenario:
-                case EditableTimingType.Temporary:
-                default:
-                    // Action, Scenario, Temporary and any other value keep an effect when its
-                    // timing is exactly All or includes every bit of timingType. For example, a
-                    // request for Scenario keeps an effect marked Action|Scenario and drops one
-                    // marked Action alone.
-                    return defineList.Where(p => p.EditableTimingType == EditableTimingType.All || p.EditableTimingType.HasFlag(timingType));
-            }
-            return defineList;
+            // The effects are built here, one per client effect type, so the returned list holds
+            // the same instances however often it is enumerated. The order in which they are added
+            // is the order in which they are listed.
+            var defineList = new List<EffectBase>();
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.Status}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.StatusCondition}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.StatusChangeType}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.Damage}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.DamageSP}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.DamageAP}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.DamageWill}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.Recover}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.RecoverSP}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.RecoverAP}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.RecoverWill}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.ClearCondition}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.GetCondition}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.Move}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.Hitch}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.Knockback}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.GetDrop}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.Event}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.Target}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.Dodge}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.ReduceDamage}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.Resist}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.Replace}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.Interrupt}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.Check}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.Trigger}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.Round}));
+            defineList.Add(EffectUtility.GetEffect(new EffectData(){ClientEffectType = ClientEffectType.Support}));
+
+            // A non-root passive effect is filtered against the Action flag instead of Passive. For
+            // example, an effect whose timing is Action alone is offered for it, but not for a root
+            // passive effect, which must allow Passive itself or be marked exactly All.
+            var requiredTiming = timingType;
+            if (timingType == EditableTimingType.Passive && isRootEffect == false)
+            {
+                requiredTiming = EditableTimingType.Action;
+            }
+
+            return FilterByTiming(defineList, p => p.EditableTimingType, requiredTiming);
         }
 
         /// <summary>
         /// 起動条件の一覧を取得します。
         /// </summary>
         /// <param name="timingType">対応する編集可能回数</param>
-        /// <returns>起動条件の一覧</returns>
+        /// <returns>起動条件の一覧。何度列挙しても同じインスタンスを返します。</returns>
         public static IEnumerable<questnotesWebSite.Data.Trigger.TriggerBase> GetTriggerList(EditableTimingType timingType)
         {
             // The list is rebuilt on every call, and its order is the display order.
@@ -187,20 +165,14 @@
             defineList.Add(new questnotesWebSite.Data.Trigger.ActionTargetReactionTrigger());
             defineList.Add(new questnotesWebSite.Data.Trigger.ActionTypeReactionTrigger());
 
-            // The filtering rule is the same as for effects: exactly All, or a timing that
-            // contains the requested flag. Where is deferred, so the check runs when the caller
-            // enumerates the result.
-            if (timingType != EditableTimingType.All)
-            {
-                return defineList.Where(p => p.EditableTimingType == EditableTimingType.All || p.EditableTimingType.HasFlag(timingType));
-            }
-            return defineList;
+            // The filtering rule is the same as for effects, and it is applied before returning.
+            return FilterByTiming(defineList, p => p.EditableTimingType, timingType);
         }
         /// <summary>
         /// 効果の対象の一覧を取得します。
         /// </summary>
         /// <param name="timingType">対応する編集可能回数</param>
-        /// <returns>効果の対象一覧</returns>
+        /// <returns>効果の対象一覧。何度列挙しても同じインスタンスを返します。</returns>
         public static IEnumerable<questnotesWebSite.Data.Target.TargetBase> GetTargetList(EditableTimingType timingType)
         {
             System.Collections.ObjectModel.ObservableCollection<questnotesWebSite.Data.Target.TargetBase> defineList;
@@ -220,13 +192,9 @@
             defineList.Add(new questnotesWebSite.Data.Target.TargetedTarget());
             defineList.Add(new questnotesWebSite.Data.Target.TriggerTarget());
 
-            // When a filter applies, the caller gets a deferred Where sequence rather than the
-            // ObservableCollection. Only the All request returns the collection itself.
-            if (timingType != EditableTimingType.All)
-            {
-                return defineList.Where(p => p.EditableTimingType == EditableTimingType.All || p.EditableTimingType.HasFlag(timingType));
-            }
-            return defineList;
+            // When a filter applies, the caller gets a separate list of the kept targets. Only the
+            // All request returns the ObservableCollection itself.
+            return FilterByTiming(defineList, p => p.EditableTimingType, timingType);
         }
 
         /// <summary>
@@ -297,5 +265,24 @@
 
             return defineList;
         }
+
+        /// <summary>
+        /// 編集可能回数で一覧を絞り込みます。
+        /// </summary>
+        /// <param name="items">絞り込む一覧</param>
+        /// <param name="getTiming">要素の編集可能回数を取得する処理</param>
+        /// <param name="timingType">対応する編集可能回数</param>
+        /// <returns>絞り込んだ一覧</returns>
+        private static IEnumerable<T> FilterByTiming<T>(IEnumerable<T> items, Func<T, EditableTimingType> getTiming, EditableTimingType timingType)
+        {
+            // A request for All turns filtering off and returns the given items as they are.
+            if (timingType == EditableTimingType.All)
+            {
+                return items;
+            }
+            // An item is kept when its timing is exactly All or includes every bit of timingType.
+            // ToList settles the result here instead of on each enumeration.
+            return items.Where(p => getTiming(p) == EditableTimingType.All || getTiming(p).HasFlag(timingType)).ToList();
+        }
     }
 }
